Initialization of the interrupt-read core looks at the driver only once. If the driver is not ready at that moment, the result is false, and every later query gets that same false even when the driver comes up a moment later. A caller should be able to allow the core a bounded time for the driver to become ready before initialization gives up. Callers that ask for nothing must keep today's immediate answer. A negative time, or one chosen after initialization has started, should be rejected clearly instead of being silently ignored.

Today privateInit asks driver.IsInitialized() exactly once. If the answer is yes, it calls SetIntr(0, uint.MaxValue) and returns true; if not, it returns false straight away. Init stores the unwrapped task so that every later Init and IsInited awaits the same result. Together these make one early look at the driver final: a driver that becomes ready slightly after Init starts leaves this core reporting false for the rest of its life, with the SetIntr call never made.

The need is for some tolerance at start-up, and it has to be opt-in. I add a DriverWaitTimeout property that defaults to TimeSpan.Zero, and privateInit goes through a small waitForDriver helper in place of the bare check. The helper always checks the driver before it looks at the clock, so with the default it asks once, finds no time remaining and returns false. That is the answer callers get now, without any delay.

The alternative the code suggests is to discard a false result and let the next Init try again. I prefer not to do that. The comment in Init promises that all later calls share one result, and a retry would break that promise for everyone, including callers who never asked for it. It would also push the timing problem onto callers, who would each need their own loop. Waiting inside the single stored task keeps one attempt and one answer, and only makes that attempt more patient. A constructor argument would work too, but a property leaves the way the core is constructed alone, which matters if something creates it by its existing signature.

Take a driver that becomes ready 120 ms after Init starts. Under the present lines the check at the start fails and the result is false permanently. With DriverWaitTimeout at one second and a 50 ms poll interval, the checks fall at roughly 0, 50, 100 and 150 ms; the last one succeeds, SetIntr(0, uint.MaxValue) runs and the result is true. With a timeout of 120 ms and a driver that never comes up, the checks fall at about 0, 50, 100 and 120 ms and the result is false. The final delay is cut to the time remaining, so the limit is respected and there is still one last look when it expires.

The setter needs two guards. A negative span has no sensible meaning here, so it throws ArgumentOutOfRangeException. Setting the value once initTask exists is a mistake in ordering: the wait may already be over, and the caller would believe in a setting that does nothing. That throws InvalidOperationException. A very large span is harmless, because each individual delay is capped by the poll interval.

Until now privateInit has had no real suspension point, since it only awaits Task.FromResult. Once it can pause in Task.Delay, the context it resumes on matters, because IsInited blocks its thread with GetResult(). If initialization were started on a scheduler tied to that same thread, a captured continuation could never run. I therefore use ConfigureAwait(false) on the delay, on the await of the helper, and on the await of privateInit inside the stored task.

Blocking is also the cost a caller notices. DspCoreGeneric combines this core's IsInited with that of several others, so when a wait is configured and the driver is late, that read can stall for about the configured time. The comment in IsInited already warns of a stall, and I extend it to name the new cause. privateInit is public, so a direct call honours the same wait.

Tests should pin down that the default asks the driver once and returns false when it is not ready, that a driver turning ready within the limit yields true and one SetIntr call, and that one which never does yields false after about the limit. They should also cover both setter exceptions, and that a ready driver involves no delay whatever the timeout is.

@@ -10,6 +10,7 @@
 using DALVIRA.HWManagers.XDMAManager.Wrapper;
 using NLog;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace DALVIRA.HWManagers.XDMAManager
@@ -21,13 +22,38 @@
         public string Parameter { get => ""; }
         public string Bus { get => "m_axi_lite"; }
         public string CoreName { get => "axi_gpio_intr"; }
+
+        // Longest pause between two checks of the driver while initialization waits for it.
+        private static readonly TimeSpan driverPollInterval = TimeSpan.FromMilliseconds(50);
+        private TimeSpan driverWaitTimeout = TimeSpan.Zero;
+
+        // How long initialization waits for the driver to become ready before it reports false.
+        // Zero, the default, checks the driver once. It has to be set before Init.
+        public TimeSpan DriverWaitTimeout
+        {
+            get => driverWaitTimeout;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The driver wait timeout cannot be negative.");
+                }
+                if (initTask != null)
+                {
+                    throw new InvalidOperationException("The driver wait timeout must be set before Init.");
+                }
+                driverWaitTimeout = value;
+            }
+        }
+
         public bool IsInited { 
             get
             {
                 if (initTask != null)
                 {
                     // Blocks until initialization ends and returns its result, so reading this
-                    // property right after Init was started can stall the caller.
+                    // property right after Init was started can stall the caller, for about
+                    // DriverWaitTimeout if the driver is not ready.
                     return initTask.GetAwaiter().GetResult();
                 }
                 return false;
@@ -58,15 +84,33 @@
                 // The factory returns Task<Task<bool>>; Unwrap stores the inner task at once, so
                 // every later Init and IsInited awaits the same result.
                 initTask = Task<Task<bool>>.Factory.StartNew(async () => {
-                    return await privateInit();
+                    // IsInited may block the starting thread, so do not resume on its context.
+                    return await privateInit().ConfigureAwait(false);
                 }).Unwrap();
             }
             return await initTask;
         }
 
+        private async Task<bool> waitForDriver()
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            // The driver is checked before the clock, so it is asked at least once and once more
+            // after the last pause.
+            while (!driver.IsInitialized())
+            {
+                TimeSpan remaining = driverWaitTimeout - waited.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+                await Task.Delay(remaining < driverPollInterval ? remaining : driverPollInterval).ConfigureAwait(false);
+            }
+            return true;
+        }
+
         public async Task<bool> privateInit()
         { 
-            if (driver.IsInitialized())
+            if (await waitForDriver().ConfigureAwait(false))
             {
                 // The second argument is uint.MaxValue (all 32 bits set), where the acknowledge
                 // core passes 0.
